The float heap tests only use a handful of hand-picked values. Nothing checks that many inserts with repeated values, followed by deletions at arbitrary positions, keep the heap valid and still pop everything in ascending order. A seeded random case should cover this.

The current float heap tests build small heaps, of five or seven items plus one run of 300 strictly descending values. They check a specific array layout after one deletion. That pins down the sift-up case in delete well. It says little about deletions from arbitrary positions in a larger heap with many equal keys. It also never checks that what getSmallest hands back afterwards is exactly the remaining multiset in order. A fault in the sift-down branch, or in how HeapPos is kept up to date for moved items, could slip through.

I want a deterministic property-style case rather than more hand-built layouts. The heap tests already use this style through a seeded Random and an OrderBy comparison for insertEqual/getSmallestEqual. The plan is to insert 200 items with SortVal drawn from 0..49, which gives plenty of ties. Every third item is then deleted, and delete must report true each time. IsHeap on getElementArray runs after each deletion. The other heap tests show that getElementArray returns exactly Count elements, so IsHeap sees only live entries. Finally the heap is drained with getSmallest while Count > 0. The result is compared with the SortVals of the items that were not deleted, sorted ascending. Two hundred items also pass the growth point noted in the existing 300-item loop, so growth is exercised again, this time alongside deletions.

Draining is a small helper next to IsHeap. That keeps the new Fact readable, and other heap tests can reuse it later. I leave the existing tests untouched and do not drop or loosen any check.

Take a small example of what the final comparison catches. Suppose the inserted values are 3, 3, 7, 1 and the items at 0 and 3 are deleted. Then kept is 3, 7 and the drain must yield exactly 3, 7. A stale HeapPos on a moved item would cause one of two failures. Either delete would return false for a live item, or the drain would return a deleted value, such as 1, or lose a kept one. Seed 11 keeps the case stable from run to run.

@@ -50,6 +50,14 @@
             // Min-heap check of each item against its parent (k - 1) / 2. Math.Max keeps the Range
             // count from going negative on an empty array.
             return Enumerable.Range(1, Math.Max(0, a.Length - 1)).All(k => a[(k - 1) / 2].SortVal <= a[k].SortVal);
+        }
+
+        static List<float> Drain(GenericFloatHeap<Item> heap)
+        {
+            var l = new List<float>();
+            while (heap.Count > 0)
+                l.Add(heap.getSmallest().SortVal);
+            return l;
         }
 
         [Fact]
@@ -255,6 +263,24 @@
         }
 
         [Fact]
+        public void GenericFloatHeapStaysOrderedUnderRandomInsertsAndDeletes()
+        {
+            var rnd = new Random(11);
+            // Values from 0..49 over 200 items give many ties.
+            var items = Enumerable.Range(0, 200).Select(i => new Item { SortVal = rnd.Next(0, 50) }).ToList();
+            var heap = new GenericFloatHeap<Item>();
+            items.ForEach(heap.insert);
+            // Every third item is deleted from wherever it sits in the array.
+            for (int k = 0; k < items.Count; k += 3)
+            {
+                Assert.True(heap.delete(items[k]));
+                Assert.True(IsHeap(heap.getElementArray()));
+            }
+            var kept = items.Where((it, k) => k % 3 != 0).Select(it => it.SortVal).OrderBy(v => v);
+            Assert.Equal(kept, Drain(heap));
+        }
+
+        [Fact]
         public void GenericFloatHeapChangesSortValuesAndKeepsBestMembers()
         {
             var heap = new GenericFloatHeap<Item>();
